Switching game mode on the start screen updates the level number and the score text, but the player's bird keeps the strength, speed and size it was given for the mode that was loaded first. With LEVEL at level 30 and QUICK at level 1, switching to QUICK still shows a level‑30 bird: its HP, maximum speed and scale all match level 30, while the screen says level 1. The bird should always be prepared for the level of the mode currently selected, exactly as it is when a level is set up normally.

The player's bird, `m_scriptBird`, gets its HP, speed and scale in only one place, inside `SetupLevel`. After `RefreshMode` has loaded `m_currentLevel` for the active mode, `SetupLevel` calls `SetHP(m_currentLevel)` and `Reset()`, then picks a maximum speed and a scale from a ladder of level thresholds (above 50, above 25, above 10, above 5, otherwise). At the end it places the bird at `m_rootStartingPoint` and puts it into `MTCHAR_STATES.SETUP`.

`ChangeMode` also changes `m_currentLevel`: it advances `m_currentMode`, calls `RefreshMode` (which reads "Level", "LevelQuick" or "LevelEndless" from PlayerPrefs and resets the score from it), rewrites the mode labels, saves the mode and fixes the level caption. It never touches `m_scriptBird`. The mode buttons appear only between `SetupLevel` and `Play`, so every mode switch happens while the bird is still set up for the previous mode's level. When `Play` is pressed, the game starts with a bird whose HP, speed and scale belong to the other mode.

Take stored values Level = 30 and LevelQuick = 1, starting in LEVEL mode. `SetupLevel` gives the bird HP 30, maximum speed 2 and scale 0.7, because 30 is above 25. Pressing the mode button once sets `m_currentLevel` to 1 and the score text to "1", but the bird keeps HP 30, speed 2 and scale 0.7. With the fix, the same press gives HP 1, speed 1.3 and scale 0.85, which is exactly what a fresh `SetupLevel` at level 1 gives. Going the other way, from QUICK at level 1 to an ENDLESS highscore of 60, the bird now gets speed 2.5 and scale 0.65 instead of staying at 1.3 and 0.85.

The obvious alternative is to have `ChangeMode` call `SetupLevel` outright. I don't want that. `SetupLevel` does much more than a mode switch needs: it calls `ZObjectMgr.Instance.ResetAll()`, hides the shop, re‑enables the tutorial and buttons, plays `m_audioButton` (which `ChangeMode` already plays, so the click would sound twice) and saves PlayerPrefs. Another option is to copy the threshold ladder into `ChangeMode`, but two copies of the same numbers would drift apart the next time someone tunes a tier.

So I move the bird preparation into one private method and call it from both places. `SetupLevel` calls it where the inline block stands today, and `ChangeMode` calls it right after `RefreshMode`, once `m_currentLevel` already holds the new mode's level. The thresholds and values move unchanged, including the odd `SetScale` before `SetMaxSpeed` order in the above‑25 branch.

The method also ends by placing the bird at `m_rootStartingPoint` and setting `MTCHAR_STATES.SETUP`. In `SetupLevel`, `Reset()` is always followed by those two assignments, and `Reset` probably changes the bird's state or position. If only `SetHP` and `Reset` ran on a mode switch, the bird could be left in whatever state `Reset` leaves it in. Keeping the whole sequence together means a mode switch reproduces the exact bird setup of a normal level start. The cost is that, in `SetupLevel`, the position and state are now set before the button SFX, the button loop and `m_eState = GAME_STATE.START` rather than after them. All of that runs in the same frame with nothing in between that reads the bird, so the order makes no visible difference.

Edge cases: ENDLESS mode reads "LevelEndless", which holds the best score. The bird is therefore prepared for the highscore, the same as `SetupLevel` already does for that mode. Changing that is a separate question and I leave it alone. `ChangeMode` wraps from the last mode back to 0, and the method simply uses whatever `RefreshMode` loaded, so the wrap needs nothing special. `ContinueLevel` does not reconfigure the bird today and is not part of this problem.

Nothing public changes. `ChangeMode`, `SetupLevel`, `m_listModes` and the other fields that scene setup code assigns keep their names and types. The new method is private. The stored PlayerPrefs keys and the text shown are the same. The one visible difference on a mode switch is that the bird jumps back to the starting point and re‑enters SETUP with stats for the new level, which is what the player expects to see after choosing a different mode.

A test should set Level and LevelQuick to values in different tiers, say 30 and 1, then run `SetupLevel` followed by one `ChangeMode`. It should check that the bird's HP, maximum speed and scale match the tier of the newly selected mode's level, and that the bird sits at `m_rootStartingPoint` in SETUP. A second case should switch back and confirm the original tier values return. A third should confirm that `SetupLevel` alone still gives the same values as before for levels on each side of the 5, 10, 25 and 50 boundaries.

@@ -765,6 +765,7 @@
         }
 
         RefreshMode();
+        SetupBird();
 
         m_textModes.text    = m_listModes[m_currentMode] + " MODE";
         m_textModes2.text   = m_listModes[m_currentMode] + " MODE";
@@ -1098,6 +1099,22 @@
         m_objectTarget.SetActive(false);
         m_objectTutorial.SetActive(true);
 
+        SetupBird();
+
+        ZAudioMgr.Instance.PlaySFX(m_audioButton);
+
+        foreach (GameObject button in m_listButtons)
+        {
+            button.gameObject.SetActive(true);
+        }
+
+        m_eState = GAME_STATE.START;
+
+        PlayerPrefs.Save();
+    }
+
+    private void SetupBird()
+    {
         m_scriptBird.SetHP(m_currentLevel);
         m_scriptBird.Reset();
 
@@ -1127,19 +1144,8 @@
             m_scriptBird.SetScale(0.85f);
         }
 
-        ZAudioMgr.Instance.PlaySFX(m_audioButton);
-
-        foreach (GameObject button in m_listButtons)
-        {
-            button.gameObject.SetActive(true);
-        }
-
-        m_eState = GAME_STATE.START;
-
         m_scriptBird.gameObject.transform.position = m_rootStartingPoint.transform.position;
         m_scriptBird.m_currentState = MTCHAR_STATES.SETUP;
-
-        PlayerPrefs.Save();
     }
 
     private void ContinueLevel()
